Find-next in the list search breaks with an unhandled exception if the list has been reloaded with fewer items since the last match, because the remembered position no longer exists. It should instead tell the user that there is no further match, as at the end of a normal search.

The search keeps the index of the last selected match in m_FindIndex, and CCFindNext hands it straight to Box.FindString as the start position. The only checks before that are that the index is not -1 and that the text is not null. Neither says anything about the box as it is now. That overload of ListBox.FindString demands a start index that belongs to an existing item and throws ArgumentOutOfRangeException otherwise. The box is passed in from outside, so the screen that owns it can probably refill it at any time between two searches.

Take items "ab", "ac", "ad", text "a" and a last match at 2. If the box is reloaded with only "ab", the present lines call FindString("a", 2) on a box with one item, and the exception escapes. With the new lines, 2 is not below Items.Count, which is 1, so find_index stays -1 and the existing condition fails. That is the same route a finished search takes. With "ab", "ac", "b" and a last match at 1, the count is 3, the search still runs, wraps to 0, and 0 is not above 1, so that result is the same as before.

I compare against the count rather than catch the exception, because the bad state is easy to recognise beforehand and a catch could hide other faults. Restarting from the top is another option, but this method treats a result not above the current position as the end of the search, so a position past the last item fits that rule as having nothing after it. An emptied box falls under the same comparison, since no index is below a count of 0.

A reload that leaves the old index valid is still searched from that index, even if the contents differ; I leave that alone. The comment on m_FindIndex should say that the index can outlive its item. A test should pin down the shrunken box, the emptied box, a last match exactly equal to the new count, and the ordinary step from 0 to 1.

@@ -20,7 +20,8 @@
         }
         /// <summary>
         /// Index of the last selected match, or -1 when there is none; CCFindNext runs only while
-        /// it is not -1.
+        /// it is not -1. The box can be reloaded with fewer items afterwards, so the index may lie
+        /// past the last item.
         /// </summary>
         private int m_FindIndex;
         private readonly ListBox Box;
@@ -77,11 +78,18 @@
         {
             if ((this.m_FindIndex != -1) && (this._FindString != null))
             {
-                // This overload starts after the given index and wraps around to the top, so a
-                // result that is not above the current index means there is no further match. With
-                // items "ab", "ac", "b" and text "a", the calls select 0, then 1, then wrap back
-                // to 0 and report not found.
-                var find_index = this.Box.FindString(this._FindString, this.m_FindIndex);
+                // FindString throws when the start index is past the last item, which happens if
+                // the box was reloaded with fewer items. Nothing follows such an index, so it is
+                // treated as having no further match.
+                var find_index = -1;
+                if (this.m_FindIndex < this.Box.Items.Count)
+                {
+                    // This overload starts after the given index and wraps around to the top, so a
+                    // result that is not above the current index means there is no further match.
+                    // With items "ab", "ac", "b" and text "a", the calls select 0, then 1, then
+                    // wrap back to 0 and report not found.
+                    find_index = this.Box.FindString(this._FindString, this.m_FindIndex);
+                }
                 if ((find_index != -1) && (find_index > this.m_FindIndex)
                    )
                 {
